A parameter update that points at a created channel is refused whenever that channel is disabled. The rule is fixed in the shared base class, so a concrete operation cannot relax it even where linking to a disabled channel makes sense, for instance when channels are set up first and enabled later. A concrete operation should be able to decide, for a given parameter and channel, that a disabled channel is acceptable. The can-update answer and the actual update must always agree on this. Operations that do not opt in must keep refusing disabled channels exactly as today.

The base class answers two questions with one rule. CanUpdate says whether a source parameter refers to a created channel that fits the target, and Update performs the write under the same conditions. The rule has four steps: the target is a TParameterBase, the source resolves to a TChannelBase, SourceContainsValidTarget agrees, and the channel is enabled. The first two are mechanical and the third belongs to the subclass. The fourth is a plain read of channelBase.Enabled at the end of both conditions.

That last step is the awkward one. Whether a disabled channel may be linked is as much a domain decision as whether the channel type fits, yet a subclass has no say in it. SourceContainsValidTarget cannot help, because its result is combined with Enabled by a logical and: it can only make the rule stricter. A subclass that wants to link a channel which is still switched off would have to reimplement the interface methods, since CanUpdate and Update are not virtual.

So I want a second, optional question for subclasses, asked only about a disabled channel, with a default answer of no. I call it AcceptsDisabledChannel and give it the same three arguments as SourceContainsValidTarget: the typed parameter, the typed channel and the repository. The condition becomes channel enabled, or the subclass accepts it disabled. It must be virtual and not abstract, because AdditionalChannelParameterUpdateOperation and AdditionalChannelRefParameterUpdateOperation already derive from this class and override only SourceContainsValidTarget; an abstract member would break both.

The obvious alternative is a boolean handed to the constructor next to the addressing scheme. It would work, but it fixes the answer for the whole life of an operation. The existing extension point decides per parameter and per channel, and one operation probably meets parameters with different needs. A method can still return a constant true where that is all that is wanted, so it covers the flag's case as well. Dropping the Enabled check from the base and leaving it to each SourceContainsValidTarget would be worse, because the existing subclasses would silently start linking disabled channels unless they were changed too.

The condition is written out twice at present, once in each public method, and the comment in Update openly says that it repeats the chain. Adding a fifth operand to both copies invites them to drift, and here drift does real harm: CanUpdate could promise a link that Update then quietly skips, or the reverse. I therefore move the chain into one private method that returns the verdict and hands back the typed parameter and channel. CanUpdate discards the two objects and returns the verdict; Update uses them for the write. Agreement then follows from the structure and no longer depends on careful copying.

Order inside that method has to stay as it is. Each check relies on what the earlier ones produced, and SourceContainsValidTarget still runs before Enabled is read, so a subclass is called in the same situations as now. The new question comes last, behind an or, so it is never asked for an enabled channel or for one that has already failed the domain check. One language detail matters: when the target check fails, the source is never resolved, so the channel out parameter has to be set to null up front for the method to compile.

Take a source value of "42" where createdObjects[42] is a channel of the right type that SourceContainsValidTarget accepts, but whose Enabled is false. Under the present conditions CanUpdate returns false and Update leaves the target alone. With the new rule and no override the result is identical, since false or false is false. With an override that returns true, CanUpdate returns true and Update assigns the URN from the addressing scheme to the parameter value.

Now take "42" with Enabled true. Both the present and the new condition are satisfied, and the override is not consulted at all. For a value such as "abc" the source does not resolve to a channel, so the answer is false before either Enabled or the new question comes into play. Accepting disabled channels therefore never widens what counts as a valid reference; it lifts only the enabled requirement.

The description at the top of the class says that subclasses supply only the last domain check, and that stops being the full story, so it needs to mention the optional decision and its default. One thing remains to be checked by whoever first opts in: the addressing scheme should build a usable URN for a disabled channel. It probably does, as an address normally does not depend on the enabled state, but nothing here proves it.

Tests should use a small subclass with a configurable answer. They should pin that a disabled channel is refused by default in both methods, that it is accepted and written once the subclass says yes, that an enabled channel is linked without the question being asked, and that a failing SourceContainsValidTarget still wins over a subclass that accepts disabled channels.

@@ -2,9 +2,10 @@
  * Checks whether a source parameter refers to a created channel object that can be written into a
  * channel-typed target parameter, and if so writes it. CanUpdate and Update run the same four-step
  * check. Update then stores the URN that the addressing scheme builds for the referenced channel
- * in the target and saves the parameter host through the repository. Subclasses supply only the
- * last domain check, SourceContainsValidTarget, for the parameter and channel types they close
- * over.
+ * in the target and saves the parameter host through the repository. Subclasses supply the domain
+ * check, SourceContainsValidTarget, for the parameter and channel types they close over. They may
+ * also override AcceptsDisabledChannel to let a disabled channel be linked; by default only
+ * enabled channels are written.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -41,6 +42,19 @@
             TChannelBase linkedChannelBase,
             IRepository repository);
 
+        /// <summary>
+        /// Decides whether a disabled channel may still be written into the parameter. Called only
+        /// for a channel that is not enabled and that SourceContainsValidTarget has already
+        /// accepted. The default refuses every disabled channel.
+        /// </summary>
+        protected virtual bool AcceptsDisabledChannel(
+            TParameterBase channelBaseParameter,
+            TChannelBase linkedChannelBase,
+            IRepository repository)
+        {
+            return false;
+        }
+
         public bool CanUpdate(
             IGenericParameterHostModel parameterHost,
             IGenericParameterModel target,
@@ -48,12 +62,7 @@
             IDictionary<int, IServiceObject> createdObjects,
             IRepository repository)
         {
-            // The short-circuit order matters: each later check relies on the out values of the
-            // earlier ones, and Enabled is read only once channelBase is known to be non-null.
-            return TargetIsChannelBaseParameter(target, out TParameterBase channelBaseParameter)
-                   && SourceContainsValidChannelBaseId(source, createdObjects, out TChannelBase channelBase)
-                   && SourceContainsValidTarget(channelBaseParameter, channelBase, repository) 
-                   && channelBase.Enabled;
+            return TryGetLinkableChannel(target, source, createdObjects, repository, out _, out _);
         }
 
         public void Update(
@@ -63,12 +72,15 @@
             IDictionary<int, IServiceObject> createdObjects,
             IRepository repository)
         {
-            // Repeats the CanUpdate chain, so calling Update when CanUpdate would return false
+            // Runs the same check as CanUpdate, so calling Update when CanUpdate would return false
             // changes nothing.
-            if (TargetIsChannelBaseParameter(target, out TParameterBase channelBaseParameter)
-                && SourceContainsValidChannelBaseId(source, createdObjects, out TChannelBase channelBase)
-                && SourceContainsValidTarget(channelBaseParameter, channelBase, repository) 
-                && channelBase.Enabled)
+            if (TryGetLinkableChannel(
+                target,
+                source,
+                createdObjects,
+                repository,
+                out TParameterBase channelBaseParameter,
+                out TChannelBase channelBase))
             {
                 channelBaseParameter.Value = addressingScheme.GetUrn(channelBase, repository);
                 // Value is assigned first because this line copies it into the host's own
@@ -76,6 +88,25 @@
                 parameterHost.Parameters[channelBaseParameter.Id].SetValue(channelBaseParameter.Value);
                 repository.Update(parameterHost);
             }
+        }
+
+        private bool TryGetLinkableChannel(
+            IGenericParameterModel target,
+            IParameter source,
+            IDictionary<int, IServiceObject> createdObjects,
+            IRepository repository,
+            out TParameterBase channelBaseParameter,
+            out TChannelBase channelBase)
+        {
+            // Stays null when the target check fails and the source is never resolved.
+            channelBase = null;
+
+            // The short-circuit order matters: each later check relies on the out values of the
+            // earlier ones, and Enabled is read only once channelBase is known to be non-null.
+            return TargetIsChannelBaseParameter(target, out channelBaseParameter)
+                   && SourceContainsValidChannelBaseId(source, createdObjects, out channelBase)
+                   && SourceContainsValidTarget(channelBaseParameter, channelBase, repository)
+                   && (channelBase.Enabled || AcceptsDisabledChannel(channelBaseParameter, channelBase, repository));
         }
 
         private bool SourceContainsValidChannelBaseId(IParameter source, IDictionary<int, IServiceObject> createdObjects, out TChannelBase linkedChannelRef)
